The dead players list only says who is dead, not for how long. When a run goes badly, several names can pile up, and there is no way to tell who died ten seconds ago from who has been down for three minutes. That matters for deciding whom to revive first. Each dead name should show how long that player has been dead, as minutes and seconds, and the timer should keep ticking in the list. Reviving a player, a player leaving, or leaving gameplay should reset their timer. Players should be able to turn the timers off in the module's settings.

Right now CheckDead rebuilds the list from scratch on every throttled check. It clears Dead, walks GameDirector.instance.PlayerList, skips avatars whose owner is no longer in the room, and adds a trimmed display name (or "?") to Dead for every avatar that G.Dead reports dead. Dead is a plain List<string>, so nothing about when the death happened survives from one check to the next. Render then prints "Dead: X/Y" followed by one line per name. A player who just went down and one who went down minutes ago look exactly the same. That gap is what I want to close.

The module has no event for "player died". The only signal is the state CheckDead samples four times per second. So the death time has to be inferred: the first check that sees an avatar dead stamps Time.unscaledTime, and later checks reuse that stamp. That needs state that outlives a single CheckDead pass. I'll add a dictionary next to Dead that maps an avatar key to the unscaled time it was first seen dead. The displayed time is therefore at most about a quarter of a second late, which is invisible at whole-second resolution.

The key needs some thought. Actor number looks tempting because CheckRoster already keys on it. But StillInRoom treats every avatar as present when PhotonNetwork.InRoom is false, and in that case the avatar may have no photon view or owner to take an actor number from. Names are no good either, since blanks collapse to "?" and duplicates are possible. Keying on the PlayerAvatar object itself works in ordinary C#, but Unity's overloaded equality treats destroyed objects as equal to null. I'd rather not depend on that inside a dictionary. p.GetInstanceID() gives a plain int that is unique per live object and needs nothing from Photon, so that is the key. I only call it after the existing null check.

Dead itself becomes a list of name/time pairs, in the same KeyValuePair style the file already uses for Notices. That keeps Render simple: it reads the name from Key and the start time from Value, with no second lookup into the dictionary. Dead is private, and Render only uses Dead.Count and the loop, so the "Dead: X/Y" header and its count stay as they are. The order of names also stays the avatar list order. Sorting by time would be a separate change that nobody asked for.

Cleanup is the part that makes the timers trustworthy. In CheckDead I collect the instance ids of avatars that are dead and counted in this pass. After the loop, I remove every dictionary key not in that set. That one rule covers three cases. A revived avatar is counted but not dead, so its timer goes. An avatar whose owner left is skipped by StillInRoom, so its timer goes. A destroyed avatar is no longer in PlayerList, so its timer goes. If the same player dies again later, the timer starts from zero instead of continuing an old count.

There are two more places where the samples stop and a stale entry could be resumed. Tick's non-gameplay branch already clears RoomPlayers. It should clear the death timers as well, because avatars are rebuilt between levels and a timer carried across a menu would be meaningless. The existing comment there explains why the roster snapshot is cleared, so I'll add a short note saying the timers reset for the same reason. The second place is OnToggled(false). Tick returns early while the module is disabled, so a revive and a new death could both happen unseen, and re-enabling would show the old stamp. Clearing the dictionary on disable avoids that. OnToggled currently has a one-line else, which becomes a block.

In Render, each dead name line stays in the #ff8080 color. When the new setting is on, a smaller "(m:ss)" follows the escaped name inside the same color tag. The name still goes through Escape, so noparse wrapping protects the name, and the timer text is built by the module, never from player input. Render runs on every Tick call, but the elapsed text only changes once per second. The existing `_label.text != text` comparison means the label is only reassigned when the string actually differs, so the per-frame cost stays small.

The formatting lives in a small helper that floors to whole seconds and prints minutes, a colon, and two-digit seconds. Minutes are not folded into hours, because nobody stays dead in a level long enough for that to matter, and "75:03" is still readable. I'll clamp negative spans to zero. That should not happen with unscaled time, but the stamp and the render read the clock at different moments, and "-1:59" would look broken.

Some worked values. Say Bob dies and the next check runs at unscaled time 100.1, so 100.1 is stamped. At 165.2, the render computes 65.1 seconds, which floors to 65: minutes 1, seconds 5, so the line reads "Bob (1:05)". Today the same moment shows just "Bob". At 159.99 the span is 59.89, giving "0:59". At 160.1 it is exactly 60, giving "1:00". If Bob is revived at 170 and dies again with the next check at 200.3, the check at 170 or shortly after no longer finds him dead. His key is missing from the seen set and is removed, so the second death shows "0:00" at 200.3.

There is one honest limitation to state. If the module is enabled, or gameplay resumes, while someone is already dead, their timer starts at that first check rather than at the real death. The module never saw the death, and nothing in this code exposes a death time. The Details line will say the time is counted from when the list first saw them die, so the number is not presented as more precise than it is.

The setting follows the existing pattern: a ConfigEntry<bool> bound in Setup under the module's Id, defaulting to true, and a toggle in BuildSettings placed after the text size slider. The default is on because the timer is the whole point of the change, and the extra text is small. When it is off, the list renders exactly as it does today: the same color tag, the same escaped name, the same newline. No one who disables it sees any difference. Status is untouched. Alive and total counts are computed as before, so "Alive: X/Y" is unchanged.

Leave notices, the roster snapshot, label creation and the 0.25-second throttle are all left alone. The timers piggyback on the existing CheckDead pass, so no extra work happens between checks beyond the string building Render already does. The Details array gets one new line describing the timer, inserted before the closing line about replacing the other mod, so the existing lines keep their order.

A test should pin down several things. A newly dead avatar shows "(0:00)". After advancing unscaled time by 65 seconds, the same avatar shows "(1:05)". Reviving and re-killing an avatar restarts the timer. An avatar whose owner leaves loses its entry. Disabling and re-enabling the module forgets all timers. With the setting off, the rendered text matches the current format exactly. The formatter's edges, 59.99 seconds giving "0:59" and 60 giving "1:00", are also worth checking directly.

@@ -25,6 +25,7 @@
     internal static DeadPlayersModule I;
     internal static ConfigEntry<bool> LeaveNotices;
     internal static ConfigEntry<float> TextSize;
+    internal static ConfigEntry<bool> DeathTimers;
 
     /// <summary>
     /// Stays null until EnsureLabel creates it under the HUD canvas during gameplay.
@@ -41,7 +42,17 @@
     /// after NoticeTime seconds.
     /// </summary>
     private static readonly List<KeyValuePair<string, float>> Notices = new();
-    private static readonly List<string> Dead = new();
+    /// <summary>
+    /// Each entry pairs a dead player's display name with the unscaled time they were first seen
+    /// dead. Filled by CheckDead in avatar list order.
+    /// </summary>
+    private static readonly List<KeyValuePair<string, float>> Dead = new();
+    /// <summary>
+    /// Avatar instance id -> unscaled time the avatar was first seen dead. An entry lives only while
+    /// the avatar stays dead and counted; a revive, the owner leaving, the avatar going away or
+    /// leaving gameplay drops it, so the next death starts a fresh timer.
+    /// </summary>
+    private static readonly Dictionary<int, float> DiedAt = new();
     private static int _alive, _total;
     private const float NoticeTime = 7f;
 
@@ -55,6 +66,7 @@
     {
         "Bottom-right list of dead teammates with \"Dead: X/Y\".",
         "Players who LEAVE aren't counted as dead - you get a \"[name] left the lobby\" notice instead.",
+        "Each dead player shows how long they have been dead (m:ss), counted from when the list first saw them die.",
         "Replaces the ListDeadPlayers mod if you have it."
     };
 
@@ -63,6 +75,7 @@
         I = this;
         LeaveNotices = Config.Bind(Id, "LeaveNotices", true, "Show \"<name> left the lobby\" when someone leaves.");
         TextSize = Config.Bind(Id, "TextSize", 22f, new ConfigDescription("Text size.", new AcceptableValueRange<float>(14f, 36f)));
+        DeathTimers = Config.Bind(Id, "DeathTimers", true, "Show how long each player has been dead next to their name.");
     }
 
     protected override void OnToggled(bool on)
@@ -71,7 +84,13 @@
         {
             ConflictGuard.Run();
         }
-        else if (_label != null) _label.gameObject.SetActive(false);
+        else
+        {
+            if (_label != null) _label.gameObject.SetActive(false);
+            // Tick stops sampling while disabled, so a revive and a new death could both go unseen.
+            // Forget every timer rather than resume a stale one when re-enabled.
+            DiedAt.Clear();
+        }
     }
 
     /// <summary>
@@ -84,6 +103,7 @@
     {
         s.Toggle("\"Left the lobby\" notices", LeaveNotices);
         s.Slider("Text size", () => TextSize.Value, v => TextSize.Value = v, 14f, 36f, 1f, v => Mathf.RoundToInt(v).ToString());
+        s.Toggle("Death timers", DeathTimers);
         // The test entry goes into the same list as real notices, so it renders and fades like
         // one.
         s.Button("Test notice", () => Notices.Add(new KeyValuePair<string, float>("Test player", Time.unscaledTime)), 160f);
@@ -99,6 +119,9 @@
             // Clearing the snapshot here means the first check after returning to gameplay has
             // nothing to compare against. Players who left in the meantime get no notice.
             RoomPlayers.Clear();
+            // Death timers reset too: avatars are rebuilt for the next level, and anyone still dead
+            // when gameplay resumes starts counting from the first check that sees them.
+            DiedAt.Clear();
             return;
         }
         if (!EnsureLabel()) return;
@@ -161,6 +184,7 @@
         Dead.Clear();
         _alive = 0;
         _total = 0;
+        var seen = new HashSet<int>();
         // leavers don't count as dead: only count players still in the room
         foreach (var p in GameDirector.instance.PlayerList.ToList())
         {
@@ -171,10 +195,21 @@
                 var n = G.Name(p);
                 // Blank names are shown as "?".
                 string s = string.IsNullOrWhiteSpace(n) ? "?" : n.Trim();
-                Dead.Add(s);
+                // The first check that sees this avatar dead stamps the time; later checks keep it.
+                int id = p.GetInstanceID();
+                if (!DiedAt.TryGetValue(id, out float since))
+                {
+                    since = Time.unscaledTime;
+                    DiedAt[id] = since;
+                }
+                seen.Add(id);
+                Dead.Add(new KeyValuePair<string, float>(s, since));
             }
             else _alive++;
         }
+        // Revived, gone from the room or no longer in the list: forget the timer so a later death
+        // starts again from zero.
+        foreach (var key in DiedAt.Keys.Where(k => !seen.Contains(k)).ToList()) DiedAt.Remove(key);
     }
 
     private static void Render()
@@ -194,7 +229,14 @@
         {
             // For example, 2 dead out of 5 counted players renders "Dead: 2/5".
             sb.Append(string.Format("<color=#ff4040>Dead: {0}/{1}</color>\n", Dead.Count, _total));
-            foreach (var d in Dead) sb.Append("<color=#ff8080>" + Escape(d) + "</color>\n");
+            foreach (var d in Dead)
+            {
+                sb.Append("<color=#ff8080>" + Escape(d.Key));
+                // Elapsed time follows the name at a smaller size, e.g. "Bob (1:05)".
+                if (DeathTimers.Value)
+                    sb.Append(" <size=80%>(" + FormatElapsed(Time.unscaledTime - d.Value) + ")</size>");
+                sb.Append("</color>\n");
+            }
         }
         // Trimming the final newline leaves an empty string when there is nothing to show, and
         // then the label is hidden.
@@ -209,6 +251,16 @@
     /// stops a name from closing the block early.
     /// </summary>
     private static string Escape(string s) => "<noparse>" + s.Replace("</noparse>", "") + "</noparse>";
+
+    /// <summary>
+    /// Whole seconds as m:ss, e.g. 65.1 s gives "1:05". Minutes are not folded into hours, and a
+    /// negative span shows as "0:00".
+    /// </summary>
+    private static string FormatElapsed(float seconds)
+    {
+        int total = Mathf.Max(0, Mathf.FloorToInt(seconds));
+        return (total / 60) + ":" + (total % 60).ToString("00");
+    }
 
     private static bool EnsureLabel()
     {
